NicTbl stores an adapter's type, status and speed twice, once as a number and once as text, but only its comments say which two columns belong together. Code that shows the text and wants to sort or filter on the number has to hard-code that knowledge for each column.

Let callers ask the table, for any of its columns, which column to sort or compare on and which to display, either as the enum member or as a ready Field. Columns without a counterpart should answer with themselves. Existing columns, their order and types must stay unchanged.

The table keeps three facts about an adapter in two forms. The comment in the enum says that TypeI_LTH and Type_LTH, and StatusI and Status_LTHD, are Integer and VarChar pairs, and the comment on SpeedI says it is BigInt while Speed_LTH is a separate VarChar for the text form. That is everything the class offers on the subject: prose. Nothing a caller can call turns one half of a pair into the other.

The two halves are not interchangeable. The scanner that fills the rows writes the interface type as both ToString() and an int cast, passes the status text through Language.Append, and stores the speed both raw and through NicSpeed. So the text halves are made for reading and the numeric halves for comparing, and the status text probably depends on the language in use.

The naming does not help a caller guess either. TypeI_LTH has the suffix on both halves, StatusI goes with Status_LTHD, and SpeedI goes with Speed_LTH. There is no string rule that covers all three, so deriving a partner from the name would need exceptions from the start. The relation has to be stated explicitly, and this class is the right place because it already owns the columns.

I want one statement of the pairs that serves both directions. A small two-dimensional array, _columnPairs, next to _tableName does that: each row holds the numeric column and then the text column, the same order the enum comment gives for the way Nic binds them. Two constants, _numeric and _text, name the positions so that no lookup carries a bare 0 or 1.

Two switch statements would also work, one per direction. But then each pair would be written twice, and a later pair could be added to one switch and forgotten in the other. With the array a new pair is a single row, and both directions learn of it together. A dictionary would need two instances or a reverse scan, which is a lot of machinery for three rows.

Another tempting route is an attribute on the enum members, since they already carry FieldEnum. I am wary of that. The framework reads those attributes somewhere, and how it behaves when a member has a second one still has to be checked. Keeping the pairs outside the enum leaves the column declarations exactly as they are, which matters because the enum orders and types the columns.

On the public side I want names that say what the answer is for, so SortColumn and DisplayColumn rather than something like a numeric column lookup. The reason is the unpaired case. Asking for the sort column of Name_LTH has a sensible answer, namely Name_LTH itself, whereas a method promising a numeric column would have to fail or return something untrue to its name. With the identity fallback a caller can run every column through the same call without testing first.

Both methods go through one private helper, PairedColumn, which scans the rows for the given column in one position and returns the other position of the matching row. If no row matches, it returns the column it was given. A linear scan over three rows is cheap enough that I see no reason to do anything cleverer.

Callers that build queries work with Field objects rather than enum members; the DHCP check, for example, passes a NicTbl column straight into a where clause. So I also add SortField and DisplayField, which wrap the mapped member in a new Field with _tableName, just as the header describes for the static properties. I make them methods, not properties, partly because they need an argument and partly because any code that reflects over the static Field properties, if there is such code, then does not meet entries that are not columns.

Take Fields.Speed_LTH as an input. Today a caller holding it can only build a Field for Speed_LTH and sort on the text, or know privately that SpeedI is the one to use. Suppose the text forms begin with 100 and 20 for two adapters of 100 and 20 megabits: compared as strings, the 100 comes before the 20, because 1 sorts before 2. With the new lookup SortColumn(Fields.Speed_LTH) finds the third row and returns Fields.SpeedI, and the stored values 100000000 and 20000000 compare as numbers, so 20 comes first. DisplayColumn(Fields.SpeedI) goes the other way and returns Fields.Speed_LTH.

Status behaves alike. OperationalStatus.Up is 1 and Down is 2 in the platform's enum, so a sort on StatusI puts adapters that are up first, while the plain words Down and Up sort the other way round. SortColumn(Fields.Status_LTHD) gives StatusI. For an unpaired input such as Fields.ipV4DHCPOn_LTH, neither position of any row matches, and both methods return ipV4DHCPOn_LTH.

The fallback covers two further cases. Asking for the sort column of a column that is already numeric, say TypeI_LTH, finds no match among the text halves and returns TypeI_LTH, so calling SortColumn twice is harmless. A value cast from an integer that is not a member of the enum also comes back unchanged; the mapping does not validate, and SortField hands such a value to the Field constructor just as a caller would if it built the Field itself. I think that is right, since judging column values is not this lookup's job.

The comments need a little care so that the pairs are not described in one place and coded in another without a link. The notes on TypeI_LTH and SpeedI should point to _columnPairs, so whoever changes a pair finds the array, and the header should mention the lookups beside the static properties. No column is added, moved or retyped, so stored data is not touched, and nothing existing changes its result; the only visible difference for callers is four new static methods.

A test should pin all three pairs in both directions, since a swapped row would compile without complaint. It should also walk every member of Fields and check that SortColumn after DisplayColumn gives the same answer as SortColumn alone, which catches a text column listed in two rows. Finally it should check that a column such as Name_LTH maps to itself both ways, and that SortField(Fields.Type_LTH) describes the same column as NicTbl.TypeI_LTH, comparing whatever name and table Field exposes, because two separate Field objects may not compare equal.

@@ -3,6 +3,9 @@
  * through FieldEnum, and each static property returns a new Field pairing the _tableName constant
  * with one enum member. Nic names these members in its FieldProperty attributes, so a rename here
  * has to be matched there. ToString on the type returns the same table name the Fields carry.
+ * Type, status and speed are stored as a number and as text. SortColumn and DisplayColumn map
+ * either column of such a pair to the one to compare on or to show, and SortField and
+ * DisplayField return the same answer as a Field.
  */
 using System;
 using Alvovio.Diag;
@@ -26,6 +29,24 @@
         /// </summary>
         const string _tableName = "NicTbl";
 
+        /// <summary>
+        /// Positions of the two columns within a row of _columnPairs.
+        /// </summary>
+        const int _numeric = 0;
+        const int _text = 1;
+
+        /// <summary>
+        /// Columns that hold the same fact twice, the numeric column first and its text form
+        /// second. A column may appear in one row only. Columns that are not listed have no
+        /// counterpart.
+        /// </summary>
+        static readonly Fields[,] _columnPairs =
+        {
+            { Fields.TypeI_LTH, Fields.Type_LTH },
+            { Fields.StatusI, Fields.Status_LTHD },
+            { Fields.SpeedI, Fields.Speed_LTH },
+        };
+
         #region Fields Enum
 
         /// <summary>
@@ -49,6 +70,7 @@
             /// <summary>
             /// TypeI_LTH and Type_LTH, and StatusI and Status_LTHD below, are Integer and VarChar
             /// pairs. Nic binds each pair to one enum property, with the numeric column first.
+            /// _columnPairs lists them in the same order and has to follow any change here.
             /// </summary>
             [FieldEnum(FieldType.Integer)]
             TypeI_LTH,
@@ -60,7 +82,7 @@
             Status_LTHD, 
             /// <summary>
             /// SpeedI is BigInt so it can take Nic's long Speed. Speed_LTH is a separate VarChar
-            /// column for the text form.
+            /// column for the text form. The two are also listed as a pair in _columnPairs.
             /// </summary>
             [FieldEnum(FieldType.BigInt)]
             SpeedI,
@@ -85,6 +107,45 @@
 
         #endregion Fields Enum
         // ------------------------------------------------------------------------
+        #region Column Pairs
+
+        /// <summary>
+        /// The column to sort or compare on when the given column is the one being shown. For
+        /// the text column of a pair this is the numeric column. Every other column is returned
+        /// as it is.
+        /// </summary>
+        public static Fields SortColumn(Fields column)
+        {
+            return PairedColumn(column, _text, _numeric);
+        }
+
+        /// <summary>
+        /// The column to show when the given column is the one being compared. For the numeric
+        /// column of a pair this is the text column. Every other column is returned as it is.
+        /// </summary>
+        public static Fields DisplayColumn(Fields column)
+        {
+            return PairedColumn(column, _numeric, _text);
+        }
+
+        /// <summary>
+        /// Looks for the column at the given position of each pair and returns the column at the
+        /// wanted position of the same pair, or the column itself if no pair matches.
+        /// </summary>
+        static Fields PairedColumn(Fields column, int given, int wanted)
+        {
+            for (int i = 0; i < _columnPairs.GetLength(0); i++)
+            {
+                if (_columnPairs[i, given] == column)
+                {
+                    return _columnPairs[i, wanted];
+                }
+            }
+            return column;
+        }
+
+        #endregion Column Pairs
+        // ------------------------------------------------------------------------
         #region Helpers
 
         public static new string ToString()
@@ -244,6 +305,22 @@
             }
         }
 
+        /// <summary>
+        /// SortColumn as a new Field of this table, for use in queries.
+        /// </summary>
+        public static Field SortField(Fields column)
+        {
+            return new Field(_tableName, SortColumn(column));
+        }
+
+        /// <summary>
+        /// DisplayColumn as a new Field of this table, for use in queries.
+        /// </summary>
+        public static Field DisplayField(Fields column)
+        {
+            return new Field(_tableName, DisplayColumn(column));
+        }
+
         #endregion Helpers
     }
 }
